Comparing two SyncId values with == or != gives the wrong answer. The class identifies objects by the Guid it wraps, and Equals follows that value, but the operators still compare references. An id tested with == against SyncId.Empty is never found empty, and two ids holding the same Guid come out different. Make == and != agree with Equals, with null equal only to null. Code that relies on == to detect the same instance will see the difference. Equals, the empty and null checks, and their exceptions must keep behaving as they do now.

SyncId wraps a Guid and exists to say whether two things are the same thing. Its Equals compares the wrapped m_id values and its hash code comes from the same field, so collections and explicit Equals calls see identity by value. The class defines no equality operators, though, so == and != between two SyncId expressions fall back to the C# default for reference types, which asks only whether both sides are the same instance.

The Empty property makes this worst. Its getter builds a new SyncId on Guid.Empty at each access, so the result can never be the same instance as anything the caller already holds. An expression such as id == SyncId.Empty is therefore false for every id, including an empty one, and id != SyncId.Empty is always true. The comment in the getter admits as much and tells callers to use Equals or IsEmpty instead. A warning in a comment does not help someone reading a perfectly natural comparison elsewhere.

The same applies to ids that are not empty. The binders in the program write an id out with ToByteArray and later build a new SyncId from the bytes, so a reloaded object carries a different instance with the same value. Comparing it by == with the id held before saving says they differ, while Equals says they match. The compiler accepts both forms without complaint.

Take two ids a and b, each built separately on 11111111-1111-1111-1111-111111111111. Today a.Equals(b) is true, a == b is false and a != b is true. With operators that follow the value, a == b becomes true and a != b becomes false, and Equals still gives true. Likewise SyncId.Empty == SyncId.Empty is false today, because the two accesses give two instances, and it becomes true.

One smaller remedy would be to have Empty hand out a single shared instance. That would make some comparisons against Empty succeed, but only when the id on the other side came from that property. An empty id built on Guid.Empty in another way would still fail, and two non-empty ids with equal Guids would still differ. The fault lies in how the operators compare, so I define the operators and leave Empty returning a fresh instance.

The == operator first checks whether both sides are the same reference, which also covers null on both sides. If only one side is null it returns false. Otherwise it calls Equals on the left operand, so there is still just one place that decides what equal means. The != operator is the negation of ==, so the two cannot drift apart. Null stays distinct from an empty id, as it is today: an empty id compared with null is false under both the old and the new meaning.

Adding the operators has an effect inside the class itself. Every existing comparison of a SyncId expression with null would now bind to them. Equals is the delicate one, because it tests the result of its as cast with !=, and the new operators are built on Equals. With my null handling this would not recurse, since a null operand returns before Equals is reached, but it would be a fragile circle that a later change to the operator could turn into endless recursion. I test the reference with object.ReferenceEquals there instead.

While changing that test I also flatten the method. The separate check of obj against null is unnecessary, since an as cast on null yields null anyway. The results stay the same: null and objects of any other type give false, and a SyncId gives the outcome of comparing the two m_id values.

The two null tests in the static helpers get the same treatment. VerifySyncIdIsNotNull and IsNullOrEmpty ask whether there is an object at all, not whether two ids have equal values, and object.ReferenceEquals says exactly that. They would give the right answer through the new operator too, but I prefer that these checks do not depend on it. The exception text for null does not change, and IsNullOrEmpty still tests for null before it calls IsEmpty.

IsEmpty looks like an obvious place to use the new operator, and I deliberately leave its test alone. It calls Equals on its argument, so passing null fails with a NullReferenceException today. Written as syncId == Empty it would quietly return false for null, which tells a careless caller that a missing id is a usable one. I keep the call to Equals and expand the comment to give that reason, so that nobody tidies it into the operator later.

For callers, the visible change is confined to == and != between expressions typed as SyncId. Comparisons with a null literal give the same answers as before. If one side is typed as object, C# still compares references, so such code gains nothing and should go on using Equals. Any code that uses == to ask whether two variables hold the same instance would now get a value answer and needs object.ReferenceEquals. I know of none, but it is worth a search. Assemblies that use the class also have to be rebuilt before their comparisons pick up the operators.

Two comments need to follow the behaviour. The header says that equality and hash codes follow the Guid value, which is not true of == at present, so it should name the operators explicitly. The comment on Empty warns that == compares references, and that becomes false. It should say instead that a fresh instance is returned on each access and that Equals, == and IsEmpty all recognise it, while a reference comparison does not.

A test should pin down both operators for two separate instances on one Guid, for two different Guids, and for an id against SyncId.Empty in the empty and non-empty cases. It should cover null on the left, on the right and on both sides, and check that an empty id is not equal to null. It should also confirm that Equals returns false for null and for a plain string, that IsNullOrEmpty accepts null, and that VerifySyncIdIsNotNull still throws with its present message.

@@ -1,8 +1,9 @@
 /*
- * Identifies objects by a wrapped Guid, with equality and hash codes following the Guid value
- * rather than the reference. Instances come from a Guid, from a byte array, or from NewSyncId for
- * a freshly generated one, and ToByteArray and ToString expose the value. The static helpers treat
- * an id built on Guid.Empty as empty and throw when such an id, or null, is about to be assigned.
+ * Identifies objects by a wrapped Guid, with Equals, ==, != and hash codes all following the Guid
+ * value rather than the reference. Instances come from a Guid, from a byte array, or from
+ * NewSyncId for a freshly generated one, and ToByteArray and ToString expose the value. The static
+ * helpers treat an id built on Guid.Empty as empty and throw when such an id, or null, is about to
+ * be assigned.
  */
 using System;
 
@@ -58,23 +59,52 @@
 
         public override bool Equals (object obj)
             {
-            SyncId syncId;
-            // The as cast yields null for any object that is not a SyncId, so such objects compare
-            // unequal.
-            if ((null != obj) && (null != (syncId = obj as SyncId)))
+            // The as cast yields null for null and for any object that is not a SyncId, so such
+            // objects compare unequal.
+            SyncId syncId = obj as SyncId;
+
+            // The == and != operators are built on this method, so the null test here looks at the
+            // reference and does not go through them.
+            if (object.ReferenceEquals (syncId, null))
                 {
-                if (m_id.Equals (syncId.m_id) == true)
-                    {
-                    return true;
-                    }
+                return false;
                 }
 
-            return false;
+            return m_id.Equals (syncId.m_id);
             }
 
         public override int GetHashCode()
             {
             return m_id.GetHashCode();
+            }
+
+        /// <summary>
+        /// Compares two ids by value, in agreement with Equals. Null is equal only to null, so it
+        /// is not equal to an empty id.
+        /// </summary>
+        public static bool operator == (SyncId left, SyncId right)
+            {
+            // Covers the same instance on both sides as well as null on both sides.
+            if (object.ReferenceEquals (left, right))
+                {
+                return true;
+                }
+
+            // Only one side can still be null here, and null never equals an existing id.
+            if (object.ReferenceEquals (left, null) || object.ReferenceEquals (right, null))
+                {
+                return false;
+                }
+
+            return left.Equals (right);
+            }
+
+        /// <summary>
+        /// The negation of ==, so that the two operators always agree.
+        /// </summary>
+        public static bool operator != (SyncId left, SyncId right)
+            {
+            return !(left == right);
             }
 
         /// <exception cref="System.Exception">Cannot set sync id to Empty</exception>
@@ -91,7 +121,8 @@
         /// <exception cref="System.Exception">Cannot set sync id to null</exception>
         public static void VerifySyncIdIsNotNull (SyncId syncId)
             {
-            if (syncId == null)
+            // This asks whether there is an id at all, so it tests the reference, not the value.
+            if (object.ReferenceEquals (syncId, null))
                 {
                 throw new Exception ("Cannot set sync id to null");
                 }
@@ -99,8 +130,9 @@
 
         public static bool IsNullOrEmpty (SyncId syncId)
             {
-            // Short-circuit order keeps IsEmpty from being called on null.
-            if (null == syncId || IsEmpty (syncId))
+            // The null test looks at the reference, and the short-circuit order keeps IsEmpty from
+            // being called on null.
+            if (object.ReferenceEquals (syncId, null) || IsEmpty (syncId))
                 {
                 return true;
                 }
@@ -111,7 +143,8 @@
         public static bool IsEmpty (SyncId syncId)
             {
             // Empty builds a new instance each time, so this test relies on value Equals rather
-            // than reference identity.
+            // than reference identity. Equals is called on the argument instead of using ==, which
+            // would report null as not empty where this call fails on it.
             if (syncId.Equals (Empty))
                 {
                 return true;
@@ -124,8 +157,8 @@
             {
             get
                 {
-                // A fresh instance on every access; compare with Equals or IsEmpty, since == on
-                // SyncId compares references.
+                // A fresh instance on every access. Equals, == and IsEmpty all recognise it by
+                // value; only a reference comparison tells two of these instances apart.
                 return new SyncId (Guid.Empty);
                 }
             }
